The anticipation effect is placed on a reel purely by symbol width times reel index, which assumes that neighbouring reels touch. If a layout leaves a gap between reels, the effect drifts further off with every reel to the right. Let the slot's setup specify the gap, separately for base game and free spins, and keep today's placement when nothing is specified.

CreateAsync places the control at an X equal to the active engine's SymbolSize.X multiplied by result.ReelIndex, with Y at 0. That is only right when each reel starts exactly where the previous one ends. Nothing in the calculation represents a gap between columns, so a layout with one gets an error equal to the gap multiplied by the reel index. Reel 0 always looks correct, which makes the drift easy to miss, and the last reel is the furthest off.

The step from one reel to the next should therefore be the symbol width plus a spacing, and the whole step should be multiplied by the index. Adding the spacing once, outside the multiplication, would shift every reel equally and leave the drift in place. With a width of 180 and a spacing of 12, reel 2 gets 360 under the present formula and 384 under the new one, while reel 0 stays at 0 in both. With the spacing left at 0, reel 2 still gets 360.

I want two values, because the effect goes into a different container in free spins than in the base game, and the two layouts need not share a gap. To choose between them I compare _anticipationContainer with _freeSpinAnticipatorContainer instead of evaluating _isFreeSpinsCondition again. The position is computed after an await, and the condition is wrapped with a response provider, so a second evaluation could in principle give a different answer from the one that selected the container. Reading the field that AddChild uses immediately afterwards ties the spacing to the container that receives the control.

The values become settable properties, BaseGameReelSpacing and FreeSpinReelSpacing, rather than constructor parameters. The class is registered through RegisterType with WithParameter in Slot336AnticipationModule, and leaving the constructor alone means that registration keeps compiling and resolving as it does now. Both properties default to 0, so a module that sets neither sees no difference. I make them int because whole units should be enough for a reel gap, and an int adds to SymbolSize.X without a cast whether that member is integral or floating point. A negative value is not rejected: it simply describes overlapping columns, and the formula handles it correctly.

The comment above the position has to change too, since it describes the offset as width times index only. A test should use a fake engine with a symbol width of 180 and check that reel 2 lands at 360 with no spacing set. It should then set the base-game spacing to 12 and the free-spin spacing to 20, and expect 384 in the base game and 400 in free spins. A check that reel 0 stays at 0 in both modes would catch a spacing applied outside the multiplication.

@@ -69,6 +69,30 @@
                 .GetCondition<IResponseCondition<SpinResponse>>("IsFreeSpins")
                 .WrapWithProvider(responseProvider);
         }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring reels in the base game, in the units of the symbol
+        /// size. Zero means that the reels touch.
+        /// </summary>
+        public int BaseGameReelSpacing { get; set; }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring reels in free spins, in the units of the symbol
+        /// size. Zero means that the reels touch.
+        /// </summary>
+        public int FreeSpinReelSpacing { get; set; }
+
+        /// <summary>
+        /// Follows the container chosen by CreateAsync instead of evaluating the condition again,
+        /// so the spacing always belongs to the container that receives the control.
+        /// </summary>
+        private int GetReelSpacing()
+        {
+            return _anticipationContainer == _freeSpinAnticipatorContainer
+                ? FreeSpinReelSpacing
+                : BaseGameReelSpacing;
+        }
+
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -86,11 +110,11 @@
             }
             
             var control = await _controlFactory.CreateAndInitializeAsync<Slot336AnticipatorUiControl>(token).WithCancellation(token);
-            // The X offset is the active engine's symbol width times the reel index, e.g. width
-            // 180 on reel 2 gives 360; Y stays 0.
-            control.TransformModel.Position = new Vector2D(
-                _multiReelEngine.ReelEngines[_multiReelEngine.GetActiveEngineIndex()].ReelConfig.SymbolSize.X * result.ReelIndex,
-                0);
+            // The X offset is the active engine's symbol width plus the reel spacing, times the
+            // reel index, e.g. width 180 and spacing 12 on reel 2 give 384; Y stays 0.
+            var reelStep =
+                _multiReelEngine.ReelEngines[_multiReelEngine.GetActiveEngineIndex()].ReelConfig.SymbolSize.X + GetReelSpacing();
+            control.TransformModel.Position = new Vector2D(reelStep * result.ReelIndex, 0);
 
             _anticipationContainer.Value.AddChild(control);
             // The control is added to the chosen container and also handed to
